Merging from an ERA period and district that holds no machine losses currently wipes both masters. The existing rows for the machine loss key and the basic unit price key are deleted, nothing replaces them, and the call finishes as if it had succeeded. A mistyped revision or district, or a period not imported yet, is enough to cause this.

Such a merge should fail with an InvalidOperationException that names the ERA key and the master concerned, and both masters should keep the rows they had. Merges from a period that has losses must behave as they do today.

Merge works by replacement. As the header comment says, each half deletes its three tables for its target key, then inserts the hierarchy, the main rows and the details from the ERA source. The whole method leans on one safety property: a failure leaves the transaction uncommitted, so neither master ends up half rebuilt. That covers statements that fail, but not statements that succeed and do nothing.

An ERA key with no losses is exactly that second case. The InsertFrom calls read by their names from the ERA tables, and an insert fed by an empty source is not an error in MariaDB; it simply adds zero rows. Nothing after lossDao.InsertFromERAMachineLosses or priceDao.InsertFromERAMachineLosses asks how many rows arrived, so the deletes take effect and the caller gets a normal return. The four ERA arguments are plain strings and a short, so a wrong revision or district passes straight through.

Take a machine loss master that already has rows under category "MLC" and a price master with rows under "BML". Merging from district "E13", where losses exist, replaces both, and it does so before and after this change. Merging from a district such as "E99" with no losses today leaves both keys empty and returns quietly. With the check, the machine loss insert is followed by a row count of 0, an InvalidOperationException leaves the callback, and the transaction is not committed, so the old "MLC" and "BML" rows remain.

The natural alternative is to look at the source before deleting anything. That needs either a query against the ERA tables written here, with table and column names that belong in the Dao classes, or a new Dao method. Using a return value from the insert would be neater still, but these calls are used as plain statements and I can't rely on them returning a count. Asking the connection for ROW_COUNT() needs neither, and it measures what matters: whether the rebuild put anything in place of what was deleted. Failing after the deletes is fine because rollback is already the method's way of handling failure.

ROW_COUNT() describes only the statement run immediately before it on the same connection, so the check has to sit directly after the insert it judges, with no other Dao call between them. It also assumes that each of those two Dao methods finishes with its INSERT as the last statement, which is probable but still has to be checked. I compare with 0 exactly rather than with anything below 1, because the function gives -1 after a statement that returns a result set, and that would say nothing about an empty source. The command takes the same transaction as the rest of the work, and typing the helper's parameters as IDbConnection and IDbTransaction keeps it free of the driver's own types.

I check the main rows of each master and nothing else. Hierarchy categories without any loss are still a useless master, so counting those inserts would let the bad case through. An empty set of details, on the other hand, may be legitimate for some losses, and I have no ground to reject it. The second check looks redundant since both halves read the same ERA key, but the price insert is its own statement and may select differently; if it adds nothing, the price master is lost in the same way. Failing there also undoes the machine loss half, which keeps the two masters consistent.

Callers notice one difference: an exception where there used to be a silent wipe. Both the merge screen's view model and the merge test call Merge, and the signature stays as it is. Whether the view model turns the exception into a readable message still has to be checked, so I put the year, month, revision, district and master name into a Japanese text that can be shown as it is. The header comment and the method's documentation should state the new outcome too.

A test should seed rows under both target keys, merge from a district without losses, and assert both the exception type and that the loss, detail and hierarchy rows of both masters are unchanged. The existing "E13" merge should keep passing, provided its fixture has losses for that district. A direct test of the second check would need a source that feeds the loss insert but not the price insert, which may not be constructible.

@@ -6,9 +6,12 @@
  * category levels 1 to 4 and then the loss entries, and finally inserts the main rows and the
  * details. Both halves read the same ERA year, month, revision and district, so the two masters
  * come from the same source data. A failure anywhere leaves the transaction uncommitted, so
- * neither master is left half rebuilt.
+ * neither master is left half rebuilt. An ERA key without any machine loss counts as a failure
+ * too: otherwise the deletes would be committed with nothing inserted in their place, and both
+ * masters would end up empty.
  */
 using System;
+using System.Data;
 using Privizo.MariaDB.Dao;
 
 namespace Privizo.MasterMaintenance.Models
@@ -21,6 +24,9 @@
         /// <summary>
         /// 機械損料（損料・明細・階層）と基礎単価（単価・明細・階層）をERA機械損料から作り直します（一つのトランザクション）。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 指定したERA機械損料に損料が一件もない場合。どちらのマスタも変更されません。
+        /// </exception>
         public void Merge(string machineLossYear, string machineLossMonth, short machineLossRevision, string machineLossCategoryCode,
             string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision, string basicUnitPriceCategoryCode,
             string eraYear, string eraMonth, short eraRevision, string eraDistrictCode, DateTime updateDate, int userCode)
@@ -47,6 +53,8 @@
                 lossHierarchyDao.InsertFromERAMachineLossCategories4(machineLossYear, machineLossMonth, machineLossRevision, machineLossCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, userCode, now);
                 lossHierarchyDao.InsertFromERAMachineLosses(machineLossYear, machineLossMonth, machineLossRevision, machineLossCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, userCode, now);
                 lossDao.InsertFromERAMachineLosses(machineLossYear, machineLossMonth, machineLossRevision, machineLossCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, userCode, now);
+                // Must directly follow the loss insert, because it checks the last statement.
+                EnsureRowsInserted(connection, transaction, "機械損料", eraYear, eraMonth, eraRevision, eraDistrictCode);
                 lossDetailDao.InsertFromERAMachineLossDetails(machineLossYear, machineLossMonth, machineLossRevision, machineLossCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, userCode, now);
 
                 // The second half uses the basic unit price key for its deletes and inserts, but
@@ -63,11 +71,35 @@
                 priceHierarchyDao.InsertFromERAMachineLossCategories4(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, userCode, now);
                 priceHierarchyDao.InsertFromERAMachineLosses(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, userCode, now);
                 priceDao.InsertFromERAMachineLosses(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, userCode, now);
+                // Must directly follow the price insert, because it checks the last statement.
+                EnsureRowsInserted(connection, transaction, "基礎単価", eraYear, eraMonth, eraRevision, eraDistrictCode);
                 // This detail insert is the only call that receives updateDate. Its argument order
                 // differs from the other calls: updateDate comes before userCode, followed by the
                 // shared timestamp.
                 priceDetailDao.InsertFromERAMachineLosses(basicUnitPriceYear, basicUnitPriceMonth, basicUnitPriceRevision, basicUnitPriceCategoryCode, eraYear, eraMonth, eraRevision, eraDistrictCode, updateDate, userCode, now);
             });
         }
+
+        /// <summary>
+        /// 直前のINSERTで一行も追加されなかった場合に例外を投げ、マスタが空のまま確定されるのを防ぎます。
+        /// </summary>
+        private static void EnsureRowsInserted(IDbConnection connection, IDbTransaction transaction, string masterName,
+            string eraYear, string eraMonth, short eraRevision, string eraDistrictCode)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // ROW_COUNT() describes the statement run just before it on this connection. It is
+                // 0 for an insert that found no source rows, and -1 after a statement that returns
+                // a result set, which says nothing about the source and is therefore let through.
+                command.CommandText = "SELECT ROW_COUNT()";
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ERA機械損料（年: {0}、月: {1}、改定: {2}、地区: {3}）に損料がないため、{4}を作り直せません。",
+                        eraYear, eraMonth, eraRevision, eraDistrictCode, masterName));
+                }
+            }
+        }
     }
 }
